The top panel always rolls its scores toward the real values: the total climbs at about 100 points a second after snapping to within 50, and each colour score counts at its own rate. Nothing can skip this. A designer cannot turn the roll-up off, and game code that needs the numbers on screen to be final has no way to cut a count short, for example before a result screen or after a reset to zero. The panel should offer a switch that shows the scores as they are, and a call that makes every display jump to its real value at once.

Today the panel starts one coroutine for the total score and one for each of the four colours. Each waits for GameLogic.mInstance, sets its text from the real value, and then loops forever with a local float displayScore. Each frame the loop moves displayScore toward the real value, and apart from a colour's snap from a fraction below 1 to zero, it writes the text only when the integer part changes. The state lives in coroutine locals, so no other code can touch it. Neither the inspector nor other scripts can affect how the display catches up. The only way to force a fresh start is to disable and re-enable the panel, which restarts the coroutines from the real values.

I want two things that share one purpose, letting the scores be shown without the roll-up. The first is a public bool, m_AnimateScores, that defaults to true. It shows in the inspector next to the other serialized fields. When it is false, every score lands on its real value on the frame it is polled. The second is a public method, SnapScores, which other code calls once to end whatever count is running. I also want a static SnapAllScores that goes through mInstance. That field is null whenever the panel is inactive, so callers would otherwise need their own null check.

The hard part is getting a one-shot request to five independent coroutines. A bool flag that the first coroutine clears would be missed by the other four. Five flags, one per coroutine, would be clumsy. I use an int request counter, mScoreSnapRequest, which SnapScores increments. Each coroutine keeps the last value it saw in a local. When the counter differs from that local, the coroutine snaps and takes the new value. Several calls in the same frame give one snap per coroutine, which is what I want. A request made before a coroutine has read its first value does nothing. Each coroutine reads the counter right after its wait loop, and at that point it also reads the real score anyway.

I also considered moving displayScore and the target into fields, so SnapScores could write them directly. That would turn the four colour coroutines into a shared table of state. It would change far more than the feature needs. The counter keeps each coroutine's animation maths untouched. I only put one new branch in front of each existing if/else-if chain.

In UpdateScore the loop now starts by working out a local snap. It is true when m_AnimateScores is false or when the seen request differs from mScoreSnapRequest, and the seen value is then refreshed. If snap is true and displayScore differs from GameLogic.mInstance.mScore, displayScore becomes the score and m_CurScore shows it. Otherwise the old chain runs as before: the lag cap of 50, the step toward the target, and the final else-if that closes a gap under 1.

I compare displayScore with the score before I write the text, so that with the switch off the panel does not build a new string every frame. That check is only safe if the text already matches the score whenever displayScore equals it. I believe it does, because the existing loop keeps m_CurScore equal to the integer part of displayScore. The text starts from the score, and it is rewritten whenever the integer part of the next display value differs. That includes the case where the step is clamped onto the target. So equal values mean the text is already right.

UpdateColoredScore gets the same branch. It reads GameLogic.GetColoredScore(color) once into an int for the snap case, compares, and writes coloredText. The alpha block after the chain runs every frame whatever branch was taken. A colour that snaps to 0 therefore gets exactly 0 and shows at half opacity on that same frame. It does not sit at a fractional value waiting for the zero branch. A colour that snaps up from 0 goes to full opacity at once.

Two examples. Suppose the total jumps from 0 to 200. With animation on, the loop first sets the display to 150 and then climbs at 100 a second, so 200 appears after about half a second. With m_AnimateScores off, the next poll sets displayScore to 200 and the text reads 200. If SnapScores is called a quarter of a second into the climb, the display reads about 175 and jumps to 200 on the next poll. For red going from 0 to 20, the animated rate starts at the larger of 50 and 5 times 20, doubled because it is rising, so 200 a second, and it falls as the gap closes, so the count takes about a sixth of a second. A snap shows 20 at once with full opacity.

Timing matters. The coroutines resume after Update, so a SnapScores call made from an Update takes effect in the same frame. A call from a later stage takes effect in the next frame. The doc comment says "no later than the next frame" to cover both.

Turning the switch off while a count runs snaps on the next poll, the same as a request. Turning it back on does nothing visible until a score changes, because by then the display already equals the real value. A snap request while the switch is off is simply absorbed. When the panel is disabled, StopAllCoroutines drops any request that has not been seen. After re-enabling, each coroutine reads the counter fresh and starts from the real value anyway, so nothing is lost. I say this next to the existing OnEnable comment about the coroutines.

The moves counter and its pulse are left alone. They are driven by the MoveChanged event, not by polling, and they have no roll-up to skip. The tip and the achievement button are not affected either.

Existing setups keep working unchanged. The scene setup code only assigns the serialized Text, Image and GameObject fields, hands m_MovesText's object to logic, and wires OnColoredScoreClicked and OnAchievementButton, and none of those change. Because the default is true, every panel already in a scene keeps its roll-up. I update the header comment so it no longer says the scores are always animated, and I document the new field and methods.

For a test, I would drive GameLogic's score and check m_CurScore over a few frames. With the switch off, a jump must show the exact value after one frame. With it on, a call to SnapScores part way through must end on the exact value after one frame, and later frames must not move it further. For a colour, a drop to 0 with a snap must give the text "0" and alpha 0.5 on both the text and its background in that same frame. A snap with no change pending must leave every text as it was.

@@ -3,7 +3,9 @@
  * per-colour scores. Moves update on the "MoveChanged" event and show a short highlight copy when
  * the count is low and drops. The scores are not event-driven: one coroutine per value polls
  * GameLogic every frame and animates the shown number toward the real one, dimming a colour score
- * that is zero. The panel also toggles a timed colour-score tip and opens the achievement page.
+ * that is zero. The animation can be switched off, in which case every score is shown as it is,
+ * and any count in progress can be cut short so the displays jump to the real values. The panel
+ * also toggles a timed colour-score tip and opens the achievement page.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,16 @@
 
     public GameObject m_ColorScoreTipObj;
 
+    /// <summary>
+    /// When false, the total and colour scores are shown exactly as GameLogic holds them instead
+    /// of counting toward them. Can be changed at runtime; the next poll picks it up.
+    /// </summary>
+    public bool m_AnimateScores = true;
+
+    // Bumped by SnapScores. Each score coroutine keeps the value it last saw and snaps its display
+    // to the real score when the two differ, so a single request reaches all five of them.
+    private int mScoreSnapRequest = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -50,7 +62,8 @@
 
         Invoke("StartUpdate", 0.01f);
         // Each score coroutine waits for GameLogic's instance, then loops until the panel is
-        // disabled, which stops all of them.
+        // disabled, which stops all of them. A snap request still unseen at that point is dropped;
+        // the restarted coroutines begin from the real scores anyway.
         StartCoroutine(UpdateScore());
         StartCoroutine(UpdateColoredScore(EColorType.Blue));
         StartCoroutine(UpdateColoredScore(EColorType.Red));
@@ -120,9 +133,23 @@
         float displayScore = GameLogic.mInstance.mScore;
         float speed = 100f;
         float addUpScore = float.NaN;
+        int seenSnapRequest = this.mScoreSnapRequest;
         while (true)
         {
-            if(Mathf.Abs(GameLogic.mInstance.mScore - displayScore) >= 1)
+            bool snap = !this.m_AnimateScores || seenSnapRequest != this.mScoreSnapRequest;
+            seenSnapRequest = this.mScoreSnapRequest;
+
+            if (snap)
+            {
+                // Skips the count: the display lands exactly on the score this frame. The text
+                // already matches when the values are equal, so it is only rewritten on a change.
+                if (displayScore != GameLogic.mInstance.mScore)
+                {
+                    displayScore = GameLogic.mInstance.mScore;
+                    this.m_CurScore.text = GameLogic.mInstance.mScore.ToString();
+                }
+            }
+            else if(Mathf.Abs(GameLogic.mInstance.mScore - displayScore) >= 1)
             {
                 addUpScore = GameLogic.mInstance.mScore - displayScore;
 
@@ -216,10 +243,25 @@
         int initScore = GameLogic.GetColoredScore(color);
         coloredText.text = initScore.ToString();
         float displayScore = initScore;
+        int seenSnapRequest = this.mScoreSnapRequest;
 
         while (true)
         {
-            if (Mathf.Abs(GameLogic.GetColoredScore(color) - displayScore) >= 1)
+            bool snap = !this.m_AnimateScores || seenSnapRequest != this.mScoreSnapRequest;
+            seenSnapRequest = this.mScoreSnapRequest;
+
+            if (snap)
+            {
+                // Skips the count; a colour that lands on 0 is exactly 0 here, so the dimmed look
+                // below applies on the same frame.
+                int realScore = GameLogic.GetColoredScore(color);
+                if (displayScore != realScore)
+                {
+                    displayScore = realScore;
+                    coloredText.text = realScore.ToString();
+                }
+            }
+            else if (Mathf.Abs(GameLogic.GetColoredScore(color) - displayScore) >= 1)
             {
                 float curScore = GameLogic.GetColoredScore(color);
                 float addUpScore = curScore - displayScore;
@@ -293,6 +335,27 @@
         }
     }
 
+    /// <summary>
+    /// Ends every score count in progress: the total and the four colour displays jump to
+    /// GameLogic's current values no later than the next frame. Has no effect while the panel is
+    /// disabled, since its coroutines restart from the real values when it is enabled again.
+    /// </summary>
+    public void SnapScores()
+    {
+        ++this.mScoreSnapRequest;
+    }
+
+    /// <summary>
+    /// Calls SnapScores on the active panel, if there is one.
+    /// </summary>
+    public static void SnapAllScores()
+    {
+        if (GameUpPanel.mInstance != null)
+        {
+            GameUpPanel.mInstance.SnapScores();
+        }
+    }
+
     public void OnColoredScoreClicked()
     {
         // A second click hides the tip; each showing restarts the 2.5 second auto-hide timer,
